A table view can only be navigated one row at a time or by jumping to the first or last row. An automation that already knows which row it wants, for example a row index it stored earlier, has to step there with repeated calls. Please offer a navigation method named MoveTo beside the existing ones. It should take a zero-based row index within the filtered and sorted view, hand back that row's column values as the others do, and report whether the row exists. An index outside the view must leave the position alone. The existing methods must keep behaving as they do.

The dynamic methods this view declares for itself are Next, Previous, First, Last, Current and ApplyFilter. Those names are fixed in the class attribute and repeated as constants. Five of them deal with position, and none accepts a target: the caller can step, go to either end, or read where it already is. An automation that holds a row index has no navigation method to pass it to.

The gap is more noticeable because row indexes are already in circulation. The loop component reads its outputs by calling GetValue with LoopIndex, so the rest of the program treats an index into the view as an ordinary way to name a row. An automation that notes such an index during a loop and wants to return to that row later has to step forward or back, from the current row or from either end, until it arrives.

Take a table with the columns Id, Name and Qty, and a view that shows ten rows. If I invoke "MoveTo" today with the array { 5, null, null, null }, the name matches no case in InvokeMethod, and the call ends in an ApplicationException reading "No dynamic method named: MoveTo". With the new case, the position becomes 5, the array comes back as 5 followed by the Id, Name and Qty of the sixth visible row, and the result is true.

I considered making the position writable instead. That would be a smaller change, but it would not fit how this component is used from the automation layer. The navigation methods move and deliver the row's values in one call, through one parameter per column, and a bare setter would need a second call to fetch the values. It would also have no natural way to say that the requested row is not there. A dynamic method in the same shape as the others is what someone wiring up an automation would look for.

The one real difference in shape is that the signature mixes an input with outputs. The parameter array shared by the existing methods holds only column parameters, each numbered with its column's position. MoveTo needs the row index first and every column shifted one place, so it cannot reuse that array. I build a separate one in CreateMoveToParameters, with the index marked as input at position 0 and the columns marked as output from position 1 onwards.

That shift also affects PopulateOutParams. At present it insists that the array length equals the column count and writes column i into slot i. Given the four-element array above and three columns, it would throw "Method parameter count does not match the number of data columns". I give it an overload with an offset, which is the number of leading inputs to skip. The single-argument form passes 0, and with 0 the length comparison, the loop bounds and the written slots are exactly what they are now, so the existing callers get the same values and the same exception.

Next is the question of an index that does not exist. A CurrencyManager keeps its position within the rows it manages, so assigning 50 on a ten-row view would quietly land on the last row. That is harmless for stepping, but misleading for a request that names a specific row. MoveTo therefore checks that the index is at least 0 and below Count before it touches the position. With { 50, null, null, null } and the position at 2, the position stays 2 and the result is false.

In that failing case the column parameters still get filled, with the values of the row the view is standing on. I believe that is how Next and Previous probably behave when they cannot move, and an automation that ignores the result should not see a different convention here. The returned bool is what separates the two outcomes, and the index in slot 0 is never overwritten. Asking for the row that is already current returns true, because the answer is about whether the row exists and not about whether anything moved.

The bound is Count rather than the number of rows in the table. The position counts rows of the filtered and sorted view, and PopulateOutParams reads its row from the view at that position. With ten table rows and a filter that leaves three, the valid indexes are 0, 1 and 2, and 7 returns false. RowCount serves only as the early exit for a missing or empty table, and an empty view leaves the column slots untouched, since PopulateOutParams returns before writing anything.

The input itself needs some care, because it arrives as an object. An unboxing cast on null would fail with an unhelpful NullReferenceException, and a lenient conversion would turn null into 0 and silently move to the first row. I prefer an ApplicationException saying that a row index is expected, which is the exception type already used here for a bad parameter count or an unknown method name. It is thrown before the position changes.

A table may well have a column called rowIndex, and then the signature would hold two parameters of the same name. Column names are what users recognise, so they keep theirs, and the index parameter gains a leading underscore until its name is free. DataColumnCollection compares names without regard to case in Contains, so RowIndex is caught as well. Values are matched by position in the array, so the adjusted name has no effect on the call itself.

Initialization has to know the new name too. The existing pattern there looks each method up and, if it is missing, adds it with an empty parameter list. A project saved before this method exists will probably have no entry for it, so this is where it first appears. I use the same helper instead of an empty list: without a table it yields just the row index, and with one it yields the full signature, so the method is never offered without its one required input. A newly saved project will probably carry one more dynamic method than before, which is the visible side effect for existing users.

I expect KnownDynamicMemberNames to accept any number of names, given that it already takes six, but the attribute is defined elsewhere and that has to be checked by building. I put the new name at the end so that the existing ones keep their places. The comments that say only Next and Previous return a result, and that navigation methods take only column parameters, need rewording as well, because they would otherwise be false.

A test should pin down a move to a middle row, with its values and a true result, and then -1 and an index equal to Count, both returning false with the position unchanged. It should also cover a filtered view where the index is valid for the table but not for the view, a null index that throws without moving, and a column named RowIndex. Finally, it should call Next and Current with plain column arrays, to show that an offset of 0 changes nothing for them.

@@ -3,7 +3,8 @@
  * identified through a ReferenceIdentity, and exposes that table's columns to the automation
  * layer. The table is resolved through GetTableFromProvider, or rebuilt from an XML schema, and is
  * then assigned to Table. GenerateDynamicMembers turns each column into a dynamic property and
- * adds Next/Previous/First/Last/Current methods that take one parameter per column. InvokeMethod
+ * adds Next/Previous/First/Last/Current methods that take one parameter per column, plus MoveTo,
+ * which takes a zero-based row index in front of those column parameters. InvokeMethod
  * dispatches those methods by name: it moves a CurrencyManager and copies the current row into the
  * caller's parameter array. DoLoop walks the rows by index, pushes column values through property
  * links and raises RowYielded, and BreakLoop can stop it. OnInitializationComplete creates the
@@ -51,7 +52,7 @@
 	ToolboxItemFilter("RaltaRix.Automation.Automator",ToolboxItemFilterType.Require),
 	ToolboxItemFilter("System.Windows.Forms",ToolboxItemFilterType.Require),
 	Scope(ConnectableScope.Global,true),
-	KnownDynamicMemberNames("Next","Previous","First","Last","Current","ApplyFilter")
+	KnownDynamicMemberNames("Next","Previous","First","Last","Current","ApplyFilter","MoveTo")
 	]
 	public class TableView : System.Data.DataView , IDynamicMemberProvider,IDynamicMethodHandler,IDynamicPropertyHandler,IPostInitialization,IFixupNotification,IPostDeserialization
 	{	 
@@ -115,6 +116,7 @@
 		const string FIRST = "First";
 		const string LAST = "Last";
 		const string CURRENT = "Current";
+		const string MOVE_TO = "MoveTo";
 		const string APPLY_FILTER = "ApplyFilter";
 
 		#endregion
@@ -550,7 +552,8 @@
 		/// Brings the dynamic properties into line with the current columns, matching them by name:
 		/// existing properties are kept, new columns are added and properties with no column are
 		/// removed. A kept property is not updated if its column's type changed. It then registers
-		/// the navigation methods with one parameter per column.
+		/// the navigation methods with one parameter per column; MoveTo has its row index in front
+		/// of them.
 		/// </summary>
 		private void GenerateDynamicMembers()
 		{
@@ -586,6 +589,9 @@
 			mDynamicMembers.AddDynamicMethod(FIRST,parameters ,typeof(void),true);
 			mDynamicMembers.AddDynamicMethod(LAST,parameters ,typeof(void),true);
 			mDynamicMembers.AddDynamicMethod(CURRENT,parameters ,typeof(void),true);
+			// MoveTo returns bool for whether the requested row exists. Its row index shifts every
+			// column by one position, so it cannot share the array above.
+			mDynamicMembers.AddDynamicMethod(MOVE_TO,this.CreateMoveToParameters(),typeof(bool),true);
 
 		}
 
@@ -596,14 +602,80 @@
 		/// </summary>
 		private void PopulateOutParams(object[] parameters)
 		{
+			this.PopulateOutParams(parameters,0);
+		}
+
+		/// <summary>
+		/// Does the copying for all navigation methods. The offset is the number of input
+		/// parameters in front of the column parameters: 0 when there are only columns, 1 for
+		/// MoveTo. The entries before the offset are left as the caller passed them.
+		/// </summary>
+		private void PopulateOutParams(object[] parameters,int offset)
+		{
 			if (this.Count == 0)
 				return;
 
-			if (parameters.Length != this.Table.Columns.Count)
+			int columnCount = this.Table.Columns.Count;
+			if (parameters.Length - offset != columnCount)
 				throw new ApplicationException("Method parameter count does not match the number of data columns");
 
-			for (int i =0;i<parameters.Length;i++)
-				parameters[i] = this[mCurrencyManager.Position].Row.ItemArray[i];
+			for (int i =0;i<columnCount;i++)
+				parameters[offset + i] = this[mCurrencyManager.Position].Row.ItemArray[i];
+		}
+
+		/// <summary>
+		/// Builds the signature of MoveTo: the row index as the only input, followed by one out
+		/// parameter per column. Without a table the signature holds just the row index.
+		/// </summary>
+		private DynamicParameterInfo[] CreateMoveToParameters()
+		{
+			int columnCount = this.Table == null ? 0 : this.Table.Columns.Count;
+
+			// A column keeps its own name, so the index parameter gives way when both would be
+			// called the same.
+			string indexName = "rowIndex";
+			while (columnCount > 0 && this.Table.Columns.Contains(indexName))
+				indexName = "_" + indexName;
+
+			DynamicParameterInfo[] parameters = new DynamicParameterInfo[columnCount + 1];
+			parameters[0] = new DynamicParameterInfo(indexName,typeof(int),true,false,0);
+			for (int i=0;i<columnCount;i++)
+			{
+				DataColumn dc = this.Table.Columns[i];
+				parameters[i + 1] = new DynamicParameterInfo(dc.ColumnName,dc.DataType,false,true,i + 1);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Moves to a row of the filtered and sorted view. CurrencyManager would silently adjust an
+		/// index that is out of range, so the range is checked first: with Count 3, index 3 returns
+		/// false and the position stays where it was. Moving to the current row returns true.
+		/// </summary>
+		private bool MoveTo(int rowIndex)
+		{
+			if (this.RowCount == 0)
+				return false;
+			if (rowIndex < 0 || rowIndex >= this.Count)
+				return false; //no such row in the view
+			this.mCurrencyManager.Position = rowIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the row index from the first parameter, moves there and fills the remaining
+		/// parameters from the current row. They are filled even when the requested row does not
+		/// exist; the result tells the two cases apart.
+		/// </summary>
+		private bool HandleMoveToMethod(object[] parameters)
+		{
+			// A missing index must not be mistaken for row 0.
+			if (parameters.Length == 0 || !(parameters[0] is int))
+				throw new ApplicationException("MoveTo() expects a row index as its first parameter.");
+
+			bool found = this.MoveTo((int)parameters[0]);
+			this.PopulateOutParams(parameters,1);
+			return found;
 		}
 
         private void GenerateApplyFilterMethod()
@@ -1059,7 +1131,7 @@
 		[MemberVisibility(MemberVisibilityLevel.Abstracted)]
 		public object InvokeMethod(string methodName,object[] parameters,string source)
 		{
-			// Next and Previous return a bool; every other method returns null.
+			// Next, Previous and MoveTo return a bool; every other method returns null.
 			object ret = null;
 			// Each navigation case moves first and then fills the caller's parameter array in
 			// place with the new current row.
@@ -1087,6 +1159,10 @@
 					// Current fills the array from the current position without moving.
 					this.PopulateOutParams(parameters);
 					break;
+				case MOVE_TO:
+					// The first parameter is the requested row index; the columns follow it.
+					ret = this.HandleMoveToMethod(parameters);
+					break;
                 case APPLY_FILTER:
                     // ApplyFilter changes RowFilter and does not touch the parameter array.
                     this.HandleApplyFilterMethod(parameters);
@@ -1095,7 +1171,7 @@
 					// Unknown method names throw.
 					throw new ApplicationException("No dynamic method named: " + methodName);
 			}
-			// Returns the move result for Next and Previous, or null.
+			// Returns the move result for Next, Previous and MoveTo, or null.
 			return ret;
 		}
 
@@ -1119,6 +1195,9 @@
                 mDynamicMembers.AddDynamicMethod(LAST, new DynamicParameterInfo[0], typeof(void));
 			if (Reflector.GetDynamicMethod(CURRENT,this) == null)
                 mDynamicMembers.AddDynamicMethod(CURRENT, new DynamicParameterInfo[0], typeof(void));
+			// MoveTo always needs its row index, so it is never added with an empty signature.
+			if (Reflector.GetDynamicMethod(MOVE_TO,this) == null)
+				mDynamicMembers.AddDynamicMethod(MOVE_TO,this.CreateMoveToParameters(),typeof(bool));
 			if (Reflector.GetDynamicMethod(APPLY_FILTER,this) == null)
                 mDynamicMembers.AddDynamicMethod(APPLY_FILTER, new DynamicParameterInfo[0], typeof(void));
 
